Picking a vessel in the lookup narrows the senior management dashboard to that vessel, but emptying the lookup afterwards does nothing. The control looks blank while the dashboard stays filtered on the vessel picked before, and the only way on is to choose something else.

Emptying the lookup should remove the vessel it put in the filter, clear the search text as other target changes do, and notify the owner once. A target chosen in the vessel tree must stay as it is when the lookup is emptied because of that choice, and tearing the view model down must not trigger a notification.

The lookup callback, VesselLookup_SelectedItemChanged, only acts when its argument is not null. Everything it does, from clearing SearchText to writing Filter.Filter.MenuItem and calling RaiseFilterChange, sits inside that condition. A null argument therefore leaves the filter untouched. The comments show this is deliberate: when the tree handler takes over it sets VesselLookup.SelectedItem to null, and that must not count as a second change. The side effect is that a user who empties the lookup is ignored in exactly the same way.

Take a vessel "Alpha" with company "C01". Picking it writes a menu item whose DisplayText is "Alpha - C01" and raises the filter change. If the lookup then reports null, the present lines do nothing: MenuItem still holds "Alpha - C01" and the owner hears nothing. With the new lines the same null sets MenuItem to null, clears SearchText and raises the filter change once, so the filter agrees with the empty control. The tree handler already writes a null menu item when nothing is selected there, so an empty target is a state this class produces today.

The real question is how to tell the two kinds of null apart. A flag set around the assignment in the tree handler is the obvious candidate, but it works only if the lookup calls back synchronously, and I would have to check that in the lookup control. I prefer to remember the menu item that the lookup wrote, in a field called _lookupMenuItem, and to act on a null only while Filter.Filter.MenuItem is still that very object. The answer then depends on who owns the current target, not on when the callback arrives.

This fits the order the tree handler already has. It writes Vessels.SelectedItem?.Entity into MenuItem first and empties the lookup afterwards. If "Alpha - C01" came from the lookup and the user then selects a tree node, MenuItem is already the node's entity when the null arrives. The reference no longer matches, the null is dropped, and the handler's own RaiseFilterChange remains the only one from that exchange. The same holds if the tree ends up with no selection, because MenuItem is then null while the remembered item is not. The comment there explains the silence by the early return, which stops being true, so it has to be reworded.

The opposite direction needs a look as well. Picking from the lookup sets IsSelected to false on the tree's selected item, which probably raises the tree's ValueChanged and so runs the tree handler in the middle of the lookup handler. That nested run may empty the lookup and bring a null back in. At that moment the menu item is whatever the tree handler has just written, not the remembered one, so the nested null is ignored and the outer call goes on to write the new vessel as it does now.

A lookup item without an entity already gives a null menu item. In that case the remembered field is null too, and a later null from the lookup finds nothing to remove, so no redundant notification goes out. I compare with ReferenceEquals because identity is what matters here: an equal-looking item placed in the shared filter by the owner is not the lookup's to clear.

Teardown is the last case. Cleaning up the lookup may well report a null selection, and at that point the callback is still held. Forgetting the remembered item as the first step of Cleanup makes any such null harmless, so closing the view neither alters the filter object nor notifies the owner.

Tests should pin down four things: pick then empty gives a null MenuItem, empty search text and one further callback; a pick followed by a tree selection keeps the tree's entity with no extra callback for the emptied lookup; emptying an untouched lookup raises nothing; and Cleanup after a lookup pick raises nothing and leaves the item in the filter object that was passed in.

@@ -3,7 +3,8 @@
  * owner through the callback given at construction. The target item comes from one of two sources:
  * a vessel filter tree, filled only when its panel is first opened, or a vessel lookup. Picking
  * from either source clears the search text, writes the chosen menu item into Filter.Filter and
- * drops the other source's selection so only one is active. Search text is stored in the same
+ * drops the other source's selection so only one is active. Emptying the lookup while its vessel
+ * is still the target removes that menu item again. Search text is stored in the same
  * Filter.Filter object. Cleanup detaches the tree's event and releases both sources, the callback
  * and the filter.
  */
@@ -38,6 +39,12 @@
         private bool _isVesselsOpen;
         private VesselLookupControlViewModel _vesselLookup;
 
+        /// <summary>
+        /// The menu item last written into the filter by the vessel lookup. It tells a lookup
+        /// emptied by the user from one emptied because another source took over the target.
+        /// </summary>
+        private UserMenuItem _lookupMenuItem;
+
         public EntityAccountingCompanyStartParameter Filter => _filter;
 
         public VesselFilters Vessels => _vessels;
@@ -129,8 +136,9 @@
                 }
                 if (VesselLookup != null)
                 {
-                    // VesselLookup_SelectedItemChanged returns early for a null item, so clearing
-                    // the lookup here does not raise a second filter change.
+                    // The menu item no longer comes from the lookup at this point, so
+                    // OnVesselLookupCleared ignores the null and clearing the lookup here does not
+                    // raise a second filter change.
                     VesselLookup.SelectedItem = null;
                 }
                 RaiseFilterChange();
@@ -139,10 +147,12 @@
 
         private void VesselLookup_SelectedItemChanged(BaseScrollItem<VesselLookupWrapper> selectedItem)
         {
-            if (selectedItem != null)
-            {
-                // A null argument is ignored entirely, which lets clearing the lookup from the
-                // tree handler pass through silently.
+            if (selectedItem == null)
+            {
+                OnVesselLookupCleared();
+            }
+            else
+            {
                 SearchText = string.Empty;
 
                 // The company id is read from the selectedItem argument.
@@ -163,13 +173,14 @@
                     // DisplayText joins vessel name and company id; a vessel "Alpha" with company
                     // "C01" gives "Alpha - C01". A lookup item without an entity clears the menu
                     // item.
-                    Filter.Filter.MenuItem = selectedItem.Entity == null ? null : new UserMenuItem()
+                    _lookupMenuItem = selectedItem.Entity == null ? null : new UserMenuItem()
                     {
                         DisplayText = selectedItem.Entity.VesselName + " - " + selectedItem.Entity.AccountingCompanyId,
                         Identifier = selectedItem.Entity.VesselId,
                         UserMenuItemType = UserMenuItemType.VerticalAccounts,
                         OtherIdentifiers = userData
                     };
+                    Filter.Filter.MenuItem = _lookupMenuItem;
                 }
                 
                 RaiseFilterChange();
@@ -177,8 +188,27 @@
         }
 
 
+        private void OnVesselLookupCleared()
+        {
+            // Only a target that the lookup itself wrote is removed. When the tree or the owner
+            // has replaced the menu item since, the empty lookup says nothing about the target.
+            if (_lookupMenuItem == null || !ReferenceEquals(Filter?.Filter?.MenuItem, _lookupMenuItem))
+            {
+                return;
+            }
+
+            SearchText = string.Empty;
+            _lookupMenuItem = null;
+            Filter.Filter.MenuItem = null;
+            RaiseFilterChange();
+        }
+
         public override void Cleanup()
         {
+            // Forgotten first, so a lookup that reports an empty selection while it is being torn
+            // down does not change the filter or notify the owner.
+            _lookupMenuItem = null;
+
             if (_vessels != null)
             {
                 // Detaching before Cleanup keeps the tree from calling back into this object while
